When a Section 1(c) answer cannot be understood, the hedge fund import drops it without a word. A primary strategy or HFT answer that matches nothing, or an attribution percentage typed as "45%", ends up looking just like a cell left blank, so a filing can go out incomplete. Someone importing a fund should be able to ask for a list of these answers, each giving the sheet, the cell and the text found there. Blank cells should not be listed. Existing calls must keep working, with the same imported values as today.

Section 1(c) turns worksheet text into model values in three ways that matter here: a lookup for the primary strategy, a lookup for the HFT allocation, and ten number parses for the trading and clearing attribution. In each of them a failure is absorbed. The strategy branch simply does not run, the HFT assignment ends up null, and a ratio that does not parse becomes a null entry in the dictionary. Nothing tells the caller that a cell held text which was thrown away.

The cause is that two different situations collapse into one result. An empty cell and a cell with unusable text both end as "no value", and only the code holding the cell can still tell them apart. By the time the fund is returned, that distinction is gone, and nobody can recover it from the model alone. So the information has to be captured at the moment of reading, while the cell and its text are both at hand.

Take the attribution block with its anchor on row 80, so that reading starts at row 82, and suppose the text read from E82 is "45%". The present lines call decimal.TryParse with its default number style, which does not accept a percent sign, so SecuritiesTradedExchangeRatio is null. If E83 is blank, SecuritiesTradedOTCRatio is null as well. The two entries are indistinguishable, although one respondent answered and the other did not.

With the new lines both values are still null, but a caller who supplies a list finds one entry in it: "Section1(c)!E82: 45%". E83 adds nothing, because blank text is filtered out. If E82 instead holds "45", it parses to 45 exactly as before and no entry appears. That contrast is the whole feature: the values do not move, and the lost answer becomes something a person can go and correct.

It is tempting to accept "45%" outright. I decide against it, because the right number is not evident from these lines: it could be 45 or 0.45, and the property names mix Ratio with Percent. Guessing wrong would put a plausible but false figure into a regulatory filing, which is worse than a missing one. Naming the cell leaves the decision with the person who owns the workbook.

Throwing an exception on the first bad cell is the other obvious route. It would break imports that succeed today, and it would reveal only one problem at a time. A collection that the caller passes in lets the read run to its end and gather everything in a single pass. It also keeps the return type of ImportFormPFExcelHedgeFund as it is, which matters because the main import adds that result straight to its list of funds.

I make the collection an optional last parameter, defaulting to null, on both public methods. The existing call with only a package still compiles and gets the same fund as now, since a null collection makes the noting step return at once. A separate overload would work too, but it would mean two more public entry points for one choice. The one cost is that assemblies compiled against the old signatures need a rebuild, which is normal inside a single solution.

ICollection of string is enough for the type. The caller decides whether it is a list or something else, and can hand the same instance to several fund imports to gather everything together. In that case the entries do not say which fund they belong to, so a caller who needs that should use one collection per fund. I do not build the fund name into the text, because the name itself is read from the workbook and may be missing.

For the primary strategy, the present condition demands both a key and a matching StrategyType entry. I hang the note on an else branch of that same condition, so it covers both ways of failing without repeating the test. IsMultiStrategy keeps whatever it held before, as the comment there already promises. The cell is still the one in column E of the current row, because row has not moved since the answer was read.

The HFT answer is slightly different, because the assignment happens even when nothing matches and then stores null. I leave that line alone and check the property right afterwards. Text that leads to no allocation therefore sets null as today and is also listed, while a blank cell sets null and stays off the list. Checking the stored result rather than stringResult also catches a key that exists but has no allocation behind it.

The ten ratio reads repeat the same four-line parse, each with its own cell offset. Putting a note into every one of them would make the repetition worse and invite one being forgotten, so I move the parse into a small private helper that takes the cell and the collection. The keys, the offsets and their order stay as they are. The shared decimalResult local then has no use left and goes away. The helper calls the same TryParse overload, so the current culture still governs the number format.

The wording of an entry lives in a second private helper, used by the two lookups as well as by the ratios. It takes the sheet name and the address from the cell itself, so no caller has to rebuild a position from row numbers, and entries come out in reading order: strategy, HFT, then the ratios. Text consisting only of spaces counts as blank. The helper reads the cell text again through GetCellValue, which should be a plain read and costs little for a dozen cells at most.

I keep the scope at those answers and say so in the method documentation. ImportFormPFExcelHedgeFund also runs Sections 1(b) and 2(b), and neither of those calls receives the collection. The strategy grid and the counterparty tables in Section 1(c) are not covered either; their rows are probably judged inside shared routines that would need their own treatment. An empty list therefore means that these particular answers were read or left blank, not that the whole fund is clean, and the comments must not suggest more.

A test should build a Section 1(c) sheet with an unknown strategy text, an unknown HFT text, one ratio of "45%", one valid ratio and the rest blank. It should expect exactly three entries, in that order, with the right addresses and texts, and the valid ratio present on the fund. A second case should import the same workbook without a collection and compare the resulting values. A third should make every filled ratio unusable, confirming that each is listed while any attribution already on the fund is kept.

@@ -175,17 +175,28 @@
         /// name and ID only when they are still null, and it reuses counterparty arrays already on
         /// the fund, so anything Section 1(b) sets first takes precedence.
         /// </summary>
-        public static HedgeFund ImportFormPFExcelHedgeFund(ExcelPackage package)
+        /// <param name="package"></param>
+        /// <param name="unreadAnswers">
+        /// Optional. Receives the Section 1(c) answers that were filled in but not understood; see
+        /// ImportFormPFExcelSection1_1c. Sections 1(b) and 2(b) add nothing to it.
+        /// </param>
+        public static HedgeFund ImportFormPFExcelHedgeFund(ExcelPackage package, ICollection<string> unreadAnswers = null)
         {
             var currentHedgeFund = new HedgeFund() {FundType = FundType.HedgeFund };
             ImportFormPFExcelSection1_1b(package, currentHedgeFund);
-            ImportFormPFExcelSection1_1c(package, currentHedgeFund);
+            ImportFormPFExcelSection1_1c(package, currentHedgeFund, unreadAnswers);
             ImportFormPFExcelSection2_2b(package, currentHedgeFund);
            
             return currentHedgeFund;
         }
 
-        public static void ImportFormPFExcelSection1_1c(ExcelPackage package, HedgeFund fund)
+        /// <summary>
+        /// Section 1(c). When unreadAnswers is given, it receives one entry, such as
+        /// "Section1(c)!E82: 45%", for each primary strategy, HFT or attribution answer that holds
+        /// text but gives no value. Blank cells, the strategy grid and the counterparty tables are
+        /// not reported.
+        /// </summary>
+        public static void ImportFormPFExcelSection1_1c(ExcelPackage package, HedgeFund fund, ICollection<string> unreadAnswers = null)
         {
             int checkStep = 5; //Set to specific Cell Number you're looking for
             var style = ExcelDictionaryHelpers.GetStyle(package); //In case not 9.0
@@ -201,7 +212,6 @@
             checkStep = cellNumberAddresses.First().Key;
             int row = cellNumberAddresses[checkStep].Row;
             string stringResult;
-            decimal decimalResult;
             string data;
 
             // Column 5 is column E. The assignment inside the second indexer moves row down by
@@ -217,6 +227,10 @@
             if (stringResult != null && StrategyType.StrategyTypes.FirstOrDefault(item => item.FormPFId == stringResult) != null)
             {
                 fund.IsMultiStrategy = StrategyType.StrategyTypes.First(item => item.FormPFId == stringResult).Key;
+            }
+            else
+            {
+                NoteUnreadAnswer(worksheet.Cells[row, 5], unreadAnswers);
             }
 
             // The +2 skips the question and the table header. Strategies are then read in this fixed
@@ -271,6 +285,10 @@
             // Unlike the fields above, this is assigned even when nothing matches, so an
             // unrecognized or blank answer sets it to null over any earlier value.
             fund.HFTStrategyAllocation  = HFTStrategyAllocation.AllAllocations.FirstOrDefault(item => item.FormPFId == stringResult);
+            if (fund.HFTStrategyAllocation == null)
+            {
+                NoteUnreadAnswer(worksheet.Cells[row, 5], unreadAnswers);
+            }
 
 
             // An array already on the fund is passed on and filled further; otherwise a new
@@ -324,48 +342,18 @@
             // transactions is row 94.
             row = cellNumberAddresses[++checkStep].Row + 2; //Attribution
             var resultDictionary = new Dictionary<string, decimal?>();
-            // decimal.TryParse uses the current culture's number format; blank or unparseable
-            // cells become null rather than zero.
-            resultDictionary.Add("SecuritiesTradedExchangeRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("SecuritiesTradedOTCRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 1, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("DerivativesTradedExchangeRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 3, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("DerivativesTradedOTCRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 4, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("DerivativesTradedCCPClearedRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 6, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("DerivativesTradedBilaterallyClearedRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 7, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("RepoTradedCCPClearedRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 9, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("RepoTradedBilaterallyClearedRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 10, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("RepoTradedTriPartyRepoRatio",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 11, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
-            resultDictionary.Add("OtherTransactionPercent",
-                decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row + 12, 5]), out decimalResult)
-                    ? decimalResult
-                    : (decimal?) null);
+            // Blank or unparseable cells become null rather than zero; text that does not parse is
+            // also noted in unreadAnswers.
+            resultDictionary.Add("SecuritiesTradedExchangeRatio", ReadAttributionRatio(worksheet.Cells[row, 5], unreadAnswers));
+            resultDictionary.Add("SecuritiesTradedOTCRatio", ReadAttributionRatio(worksheet.Cells[row + 1, 5], unreadAnswers));
+            resultDictionary.Add("DerivativesTradedExchangeRatio", ReadAttributionRatio(worksheet.Cells[row + 3, 5], unreadAnswers));
+            resultDictionary.Add("DerivativesTradedOTCRatio", ReadAttributionRatio(worksheet.Cells[row + 4, 5], unreadAnswers));
+            resultDictionary.Add("DerivativesTradedCCPClearedRatio", ReadAttributionRatio(worksheet.Cells[row + 6, 5], unreadAnswers));
+            resultDictionary.Add("DerivativesTradedBilaterallyClearedRatio", ReadAttributionRatio(worksheet.Cells[row + 7, 5], unreadAnswers));
+            resultDictionary.Add("RepoTradedCCPClearedRatio", ReadAttributionRatio(worksheet.Cells[row + 9, 5], unreadAnswers));
+            resultDictionary.Add("RepoTradedBilaterallyClearedRatio", ReadAttributionRatio(worksheet.Cells[row + 10, 5], unreadAnswers));
+            resultDictionary.Add("RepoTradedTriPartyRepoRatio", ReadAttributionRatio(worksheet.Cells[row + 11, 5], unreadAnswers));
+            resultDictionary.Add("OtherTransactionPercent", ReadAttributionRatio(worksheet.Cells[row + 12, 5], unreadAnswers));
 
             // The attribution object is built only when at least one of the ten values parsed; if
             // none did, any attribution already on the fund is kept.
@@ -386,6 +374,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads one attribution value in the current culture's number format. Returns null for a
+        /// blank or unparseable cell.
+        /// </summary>
+        private static decimal? ReadAttributionRatio(ExcelRange cell, ICollection<string> unreadAnswers)
+        {
+            decimal ratio;
+            if (decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(cell), out ratio))
+            {
+                return ratio;
+            }
+            NoteUnreadAnswer(cell, unreadAnswers);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the sheet, address and text of a cell whose answer gave no value. Does nothing for
+        /// a blank cell or when the caller did not ask for unread answers.
+        /// </summary>
+        private static void NoteUnreadAnswer(ExcelRange cell, ICollection<string> unreadAnswers)
+        {
+            if (unreadAnswers == null) return;
+
+            string answer = ExcelDictionaryHelpers.GetCellValue(cell);
+            if (string.IsNullOrWhiteSpace(answer)) return;
+
+            unreadAnswers.Add(string.Format("{0}!{1}: {2}", cell.Worksheet.Name, cell.Address, answer));
+        }
         #endregion
         #endregion
     }
